A wall jamb can sit across the joint between two head or sill receptor fragments. Today only the first overlapping fragment is cut out of the jamb, so a corner of the jamb stays inside the neighbouring receptor and the jamb's outline is wrong there. Jambs should be cut clear of every receptor fragment they overlap, at the head and at the sill, before the horizontal is cut. A receptor fragment without a region should be passed over in this search. Jambs that overlap a single fragment should come out as they do now.

The receptor step in ShortenVerticals asks HeadReceptorIntersectingRegion or SillReceptorIntersectingRegion for one region and subtracts it from the cloned jamb. Both lookups walk the fragments of all receptor runs in order and return at the first overlap. The sill pass does the same through the instance overload of the sill lookup. At most one receptor fragment is therefore subtracted from a jamb in any one pass, whichever route it takes.

That is enough while one fragment covers the full width of the jamb. The lookups flatten several runs, each with several fragments, so a boundary between two fragments can fall within a jamb's width. The jamb then overlaps both, and only the earlier one in run order is cut away. The rest of the jamb still occupies space that belongs to the second fragment.

Take a jamb from x 0 to 4 and y 0 to 100, with head receptor fragments from x -10 to 2 and x 2 to 50, both from y 98 to 100. Under the present lines the first fragment removes the left half of the top, and a corner 2 wide and 2 high remains on the right. If the horizontal fragment does not cross this jamb, that corner is stored and GetMaxY on the region still gives 100. With both fragments subtracted, the jamb ends cleanly at 98. If a head fragment spans the jamb directly below the receptor, the corner becomes a separate piece and the tallest-piece rule discards it, so the fault only shows in some layouts.

The sill pass is more exposed. Put two receptor fragments at y 0 to 2, again meeting at x 2, and a sill fragment across the whole jamb at y 2 to 6. At present the first receptor cut leaves a 2 by 2 corner at the bottom right, and the sill cut then separates it from the main jamb at y 6 to 100. That branch keeps regions[0], and nothing in the code says which piece comes first, so the jamb could be reduced to the corner. With both receptor fragments removed, the jamb runs from y 2 to 100 before the sill cut, and the sill cut gives the single piece from y 6 to 100.

I want the lookups to return every overlapping region in the same run order, with one shared method doing the subtraction. The plural names then match what the lookups return, and they are private, so no caller elsewhere depends on the old ones. Repeating the existing lookup until it finds nothing looks shorter, but it would never finish if a subtraction came back empty or if Region.Intersection still reported an overlap along a shared edge. A single pass over the fragments always ends.

The new SubtractReceptorRegions takes the jamb region and the receptor regions, and carries the reduced shape from one cut to the next. It tests the overlap again before each Difference. The lookups compare against the jamb as it was at the start, and an earlier cut can drop the piece that a later fragment touched. The present code only subtracts a region it has found to overlap, and this second test keeps that true. For a single fragment the test repeats the lookup's own test on the same shape, so the same Difference is taken and the same piece is kept.

Continuing past the first match has a side effect that I need to handle. The static lookups pass each fragment's Region straight to Region.Intersection, while the instance sill lookup skips null regions. Today a fragment without a region is harmless in the static lookups if it comes after the first overlap, because the loop has already returned. Once the scan covers all fragments it would be reached, so both static lookups need the same null check. A null region ahead of the first match is then skipped as well, where today it is handed to Region.Intersection.

The instance sill lookup throws InvalidOperationException when SillReceptor is null, and that has to stay. If it becomes an iterator, the exception appears only when the result is enumerated. The sill pass needs to know whether anything overlapped anyway, so it calls ToList straight away and the exception still surfaces at that statement. The list also preserves an existing rule: with a continuous sill, a jamb that touches no receptor fragment is not cut by the sill either.

The choice between head and sill receptor in ShortenVerticals stays as it is. HeadReceptor selects the head lookup, and everything else, null included, selects the sill lookup. Other generator code passes types such as AssemblyType.HorizontalBackMember, and those calls still go to the sill lookup. The public signature does not change.

One limit remains. When a receptor cut splits the jamb, the first piece is kept, as it is now. If the example jamb ran up to y 102, past the receptor, the present code would only notch it, while cutting both fragments separates a strip from y 100 to 102. The first piece would then win, exactly as it does today when one wide fragment crosses such a jamb. Choosing the tallest piece there would alter results for jambs that meet a single fragment, so I leave it as a separate question. Jambs probably do not extend beyond their receptor in normal layouts, but that still has to be checked.

Some comments have to follow the behaviour. The summaries of the lookups speak of the first region or of returning null, the summary of ShortenVerticals speaks of an overlapping fragment, and the note on a null receptor type in ExtendHorizontalLeft mentions a single sill fragment. The extra work is one Region.Intersection per remaining fragment for each jamb, plus the repeated test for those that match. That should be small for the number of fragments an elevation is likely to have.

Tests should place a jamb across a joint between two fragments, once for the head through ShortenVerticals and once for a continuous sill, and check the final minimum and maximum Y as well as the absence of a leftover corner. A jamb over one fragment should keep its present shape. A fragment with a null region placed after a matching one should be ignored without an exception. Finally, a continuous sill without a SillReceptor should still raise InvalidOperationException.

@@ -219,7 +219,7 @@
     }
 
     /// <summary>
-    /// For each vertical with a region, works on a clone: it first removes an overlapping receptor
+    /// For each vertical with a region, works on a clone: it first removes every overlapping receptor
     /// fragment when asked, then subtracts the horizontal fragment and keeps the tallest piece. The
     /// vertical's region is replaced only at the end, so a jamb clear of the fragment receives a
     /// regenerated copy of its own shape.
@@ -242,28 +242,18 @@
                 // a continuous head or sill.
                 if (receptorType is not null || metadata.FramingSystem.HasContinuousHead || metadata.FramingSystem.HasContinuousSill)
                 {
-                    Region intersectingRegion;
+                    IEnumerable<Region> intersectingRegions;
                     // Any type other than HeadReceptor, null included, looks up the sill receptor.
                     if (receptorType == AssemblyType.HeadReceptor)
                     {
-                        intersectingRegion = HeadReceptorIntersectingRegion(verticalRegion, metadata);
+                        intersectingRegions = HeadReceptorIntersectingRegions(verticalRegion, metadata);
                     }
                     else
                     {
-                        intersectingRegion = SillReceptorIntersectingRegion(verticalRegion, metadata);
+                        intersectingRegions = SillReceptorIntersectingRegions(verticalRegion, metadata);
                     }
 
-                    if (intersectingRegion is not null)
-                    {
-                        // Difference may return several pieces and only the first is kept; an
-                        // empty result leaves the clone as it was.
-                        regions = Region.Difference(verticalRegion, intersectingRegion);
-
-                        if (regions.Any())
-                        {
-                            verticalRegion = regions[0];
-                        }
-                    }
+                    verticalRegion = SubtractReceptorRegions(verticalRegion, intersectingRegions);
                 }
 
                 // The fragment is only subtracted where it overlaps, so a jamb clear of the
@@ -318,51 +308,71 @@
     }
 
     /// <summary>
-    /// Scans fragments across all head receptor runs in order and returns the first region
-    /// overlapping the vertical, or null when there is no head receptor or no overlap.
-    /// </summary>
-    private static Region HeadReceptorIntersectingRegion(Region verticalRegion, ElevationMetadata metadata)
+    /// Scans fragments across all head receptor runs in order and returns every region overlapping
+    /// the vertical; the result is empty when there is no head receptor or no overlap.
+    /// </summary>
+    private static IEnumerable<Region> HeadReceptorIntersectingRegions(Region verticalRegion, ElevationMetadata metadata)
     {
         if (metadata.HeadReceptor is null)
         {
-            return null;
+            yield break;
         }
 
         var headReceptorFragments = metadata.HeadReceptor.ReceptorRuns.SelectMany(r => r.ReceptorFragments);
 
         foreach (var headReceptorFragment in headReceptorFragments)
         {
-            if (Region.Intersection(verticalRegion, headReceptorFragment.Region).Any())
-            {
-                return headReceptorFragment.Region;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Static sill counterpart used by ShortenVerticals; it returns null, not throwing, when there
-    /// is no sill receptor.
-    /// </summary>
-    private static Region SillReceptorIntersectingRegion(Region verticalRegion, ElevationMetadata metadata)
+            if (headReceptorFragment.Region is not null && Region.Intersection(verticalRegion, headReceptorFragment.Region).Any())
+            {
+                yield return headReceptorFragment.Region;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Static sill counterpart used by ShortenVerticals; the result is empty, with no exception,
+    /// when there is no sill receptor.
+    /// </summary>
+    private static IEnumerable<Region> SillReceptorIntersectingRegions(Region verticalRegion, ElevationMetadata metadata)
     {
         if (metadata.SillReceptor is null)
         {
-            return null;
+            yield break;
         }
 
         var sillReceptorFragments = metadata.SillReceptor.ReceptorRuns.SelectMany(r => r.ReceptorFragments);
 
         foreach (var sillReceptorFragment in sillReceptorFragments)
         {
-            if (Region.Intersection(verticalRegion, sillReceptorFragment.Region).Any())
-            {
-                return sillReceptorFragment.Region;
-            }
-        }
-
-        return null;
+            if (sillReceptorFragment.Region is not null && Region.Intersection(verticalRegion, sillReceptorFragment.Region).Any())
+            {
+                yield return sillReceptorFragment.Region;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subtracts each receptor region in turn and returns what is left of the vertical. Overlap is
+    /// tested again on the reduced shape, since an earlier cut can drop the piece a later one met.
+    /// </summary>
+    private static Region SubtractReceptorRegions(Region verticalRegion, IEnumerable<Region> receptorRegions)
+    {
+        foreach (Region receptorRegion in receptorRegions)
+        {
+            if (Region.Intersection(verticalRegion, receptorRegion).Any())
+            {
+                // Difference may return several pieces and only the first is kept; an empty result
+                // leaves the vertical as it was.
+                Region[] regions = Region.Difference(verticalRegion, receptorRegion);
+
+                if (regions.Any())
+                {
+                    verticalRegion = regions[0];
+                }
+            }
+        }
+
+        return verticalRegion;
     }
 
     /// <summary>
@@ -476,28 +486,23 @@
         {
             if (vertical.Region is not null)
             {
-                // With a continuous sill, the overlapping sill receptor fragment is subtracted
+                // With a continuous sill, every overlapping sill receptor fragment is subtracted
                 // first. A vertical touching no receptor fragment is then not cut by the sill at
                 // all.
                 if (_framingSystem.HasContinuousSill)
                 {
                     // This instance overload throws when SillReceptor is null, so a continuous
                     // sill requires the sill receptor to exist before this pass.
-                    Region verticalRegion = SillReceptorIntersectingRegion(vertical.Region);
-
-                    if (verticalRegion is not null)
+                    List<Region> receptorRegions = SillReceptorIntersectingRegions(vertical.Region).ToList();
+
+                    if (receptorRegions.Count > 0)
                     {
-                        var regions = Region.Difference(vertical.Region, verticalRegion);
-
-                        if (regions.Any())
-                        {
-                            vertical.Region = regions[0];
-                        }
+                        vertical.Region = SubtractReceptorRegions(vertical.Region, receptorRegions);
 
                         // Checked against the region as already reduced by the receptor.
                         if (Region.Intersection(vertical.Region, fragment.Region).Any())
                         {
-                            regions = Region.Difference(vertical.Region, fragment.Region);
+                            var regions = Region.Difference(vertical.Region, fragment.Region);
 
                             if (regions.Any())
                             {
@@ -525,10 +530,10 @@
 
 
     /// <summary>
-    /// Instance sill lookup: it throws instead of returning null when there is no sill receptor,
-    /// and it skips receptor fragments whose region is null.
-    /// </summary>
-    private Region SillReceptorIntersectingRegion(Region verticalRegion)
+    /// Instance sill lookup: when enumerated, it throws if there is no sill receptor, and it skips
+    /// receptor fragments whose region is null.
+    /// </summary>
+    private IEnumerable<Region> SillReceptorIntersectingRegions(Region verticalRegion)
     {
         if (_metadata.SillReceptor is null)
         {
@@ -541,11 +546,9 @@
         {
             if (sillReceptorFragment.Region is not null && Region.Intersection(verticalRegion, sillReceptorFragment.Region).Any())
             {
-                return sillReceptorFragment.Region;
-            }
-        }
-
-        return null;
+                yield return sillReceptorFragment.Region;
+            }
+        }
     }
 
     /// <summary>
@@ -815,7 +818,7 @@
         FramingSystem framingSystem = _metadata.FramingSystem ?? throw new InvalidOperationException("ElevationMetadata.FramingSystem cannot be null");
 
         // A receptor type is set only for a Head with a continuous head or a PanelSill with a
-        // continuous sill. With null, ShortenVerticals still removes a sill receptor fragment when
+        // continuous sill. With null, ShortenVerticals still removes sill receptor fragments when
         // the system has a continuous head or sill.
         AssemblyType? receptorType = null;
         if (horizontal.Assembly.Type == AssemblyType.Head && framingSystem.HasContinuousHead)
